A formula can read a term for one year only, because the term's parameter must be a single whole number of years back. An average over several years has to be spelled out term by term with a hand-kept divisor. Let the parameter also be a text such as "0..2", meaning the average of the term over those years, both ends included and in either order. If any year is missing, the result counts as undefined, as it does for one year. Dependency recording must cover every year in the range. Ranges over 100 years are rejected with an error. Single-year parameters keep working as they do now.

ParseParam takes the first entry of the parameter list as text, frees the list and hands the text to TryStrToInt. Whatever is not a whole number raises the exception that says it can not be converted to a number of years back. The only thing a formula can express about time is therefore one offset per reference. Key ratios often set a flow against an average balance, and for that the author has to write the term out once per year and divide by a count kept in step by hand.

The limit comes from the shape of the result as much as from the parsing. ParseParam gives back one Term and one YearDelta, IdentifierFunction asks the model for exactly one year, FYear + Years, and ObserverFunction adds at most one offset to FYearDelta. A range has to pass through all three. If only the evaluation side understood it, the recorded offsets would be wrong for the same formula.

I take the range from the text of the first parameter, written "0..2". The other obvious form is a second parameter, as in a call with two numbers. I would need to ask the list how many entries it holds, and the code here only ever calls get_Param(0) and Free on it. Reading get_Param(1) blindly probably fails for every existing one-parameter reference. The text form needs nothing new from the evaluator's list. It also occupies inputs that today always end in the exception, so no working formula changes its meaning.

One point still has to be checked against the evaluator: a formula author most likely has to quote the range, so that it arrives as a string parameter whose AsString gives the text between the quotes. An unquoted 0..2 would probably be refused by the formula parser before it reaches this class. That affects how the feature is described to authors, not the code here.

For the interface, I keep the parameters of ParseParam and let it return the number of years covered, where it returns nothing today. YearDelta holds the highest offset in the range, and the years run backwards from it. A call that ignores the return value still compiles and gets the same Term and YearDelta for a single number. Storing the count in a field would be a worse choice, since the two callbacks would then depend on state left behind by the last parse.

The splitting goes into a small helper, TryParseYearsBack. Without the ".." separator it makes the same TryStrToInt call on the same text and sets both ends to that number. With the separator it needs exactly two pieces, each a whole number once trimmed. "1..x", "1.." and "1..2..3" all return false and reach the existing exception with its existing wording, which still describes the problem correctly. If the ends come in the wrong order they are swapped, because "3..1" has only one sensible reading.

Take FYear 5 and the parameter "1..3". Under the present lines TryStrToInt fails and the exception begins with "1..3 can not be converted to number of years back in time to get a value." Under the new lines the nearest year back is 1 and the farthest is 3, so YearDelta is -1 and the count is 3. IdentifierFunction then reads years 4, 3 and 2. If the term holds 10, 20 and 60 there, the literal it returns is 30.

Now take the plain parameter "2" with the same FYear. Today YearDelta becomes -2 and year 3 is read. Afterwards both ends are 2, YearDelta is again -2, and the count is 1. The averaging loop runs once, reads year 3 and divides by 1, which leaves the double exactly as it was. A reference without any parameter keeps offset 0 and a count of 1, so it reads FYear itself.

The missing-year rule deserves care. I could average only the years that exist, but then a company with two years of history would show a three-year average that is really a two-year one, with nothing to signal it. The class already has an answer for missing data: leave the value at 0 and set FIsLastCalculationUndefined. The calculated value model checks IsLastCalculationUndefined after evaluating, so setting that flag for any gap in the range reaches it by the existing route. The loop stops at the first gap, and the debug message names that year's offset in the same format as now.

The snap to zero for magnitudes below 0.000000001 stays after the lookup, so it applies to the average and not to each year. That is the right place for it: the comment there speaks of rounding residue in what is returned, and for a single year the two are the same thing. The branch for an unknown term is also untouched, and a range on an unknown term sets the flag once, just as a single offset does.

ObserverFunction has to record each offset in the range. For "0..2" that means 0, -1 and -2, each subject to the same IndexOf test, so a formula that also refers to offset -1 on its own does not add it twice. The term is still recorded once. Whatever consumes FYearDelta presumably uses it to decide which years depend on a changed one, so recording only the nearest offset would probably leave averages stale. The placeholder literal is still a random number from 1 to 100, because one reference still yields one value.

A range makes it possible for a typing mistake to ask for an enormous loop. "0..2000000000" would have ObserverFunction fill the list with offsets, searching it each time. I therefore cap the span at 100 years and raise an exception that names the text, the limit and the term. The span is computed as a long, since the distance between two extreme int values does not fit in an int. A range of exactly 100 years, such as "0..99", is accepted, and "0..100" is refused because it covers 101.

Negative numbers already have a meaning, in that a parameter of "-1" is negated into an offset of 1, one year ahead. Ranges follow the same rule: "-1..1" gives offsets 1, 0 and -1. Refusing them would be an extra rule that single numbers do not have. The comments on ParseParam, IdentifierFunction and ObserverFunction, and the one at the head of the file, speak of one integer or one offset, so they need to say what a range does.

Tests should pin down the single-number case first: "2" gives offset -2 and a count of 1, and no parameter gives offset 0 and a count of 1. For ranges they should cover "1..3", the reversed "3..1" with an identical result, "2..2" as one year, and the malformed texts that must still raise the old message. They should also check that a gap in the middle of a range returns 0 and sets the flag, that the flag clears on reading, that the observer records 0, -1 and -2 without duplicates, and that "0..99" passes while "0..100" raises.

@@ -5,7 +5,9 @@
  * that stays set until read, and IsLastCalculationUndefined reads and clears that flag.
  * ObserverFunction instead records which terms and year offsets a formula refers to, and returns a
  * placeholder number. ParseParam is the shared first step of both, turning an identifier and its
- * optional parameter into a term address and a signed year offset.
+ * optional parameter into a term address, a signed year offset and a number of years. A parameter
+ * such as "0..2" covers several years: IdentifierFunction then gives the average of the term over
+ * them, and ObserverFunction records the offset of each one.
  */
 using System;
 using System.Linq;
@@ -28,24 +30,74 @@
         protected internal bool Disposed_;
 
         /// <summary>
+        /// Stands between the two ends of a year range, as in "0..2".
+        /// </summary>
+        internal const string RangeSeparator = "..";
+
+        /// <summary>
+        /// The most years one range may cover, so that a mistyped end cannot start a huge loop.
+        /// </summary>
+        internal const int MaxRangeYears = 100;
+
+        /// <summary>
         /// Underscores become dots, so "a_b_c" becomes the term address "a.b.c". When a parameter
-        /// list is given, its first entry must parse as an integer, and it is negated into a year
-        /// offset: a parameter "2" gives YearDelta -2, two years before the current one. The list
-        /// is freed here, so callers must not use it afterwards. A non-integer parameter raises an
-        /// exception that names the term and the text.
-        /// </summary>
-        internal void ParseParam(string Identifier, TParameterList ParameterList, ref string Term, ref int YearDelta)
-        {
+        /// list is given, its first entry must be an integer or a range of two integers, and it is
+        /// negated into a year offset: a parameter "2" gives YearDelta -2, two years before the
+        /// current one. The result is the number of years covered, counted backwards from
+        /// YearDelta: 1 for a single year, while "1..3" gives YearDelta -1 and the result 3. The
+        /// list is freed here, so callers must not use it afterwards. Any other parameter, or a
+        /// range of more than MaxRangeYears years, raises an exception that names the term and the
+        /// text.
+        /// </summary>
+        internal int ParseParam(string Identifier, TParameterList ParameterList, ref string Term, ref int YearDelta)
+        {
+            int YearCount = 1;
             Term = global::System.String.Join(".", Identifier.Split(new[]{"_"}, global::System.StringSplitOptions.None));
             YearDelta = 0;
             if (ParameterList != null)
             {
                 string sYear = ParameterList.get_Param(0).AsString();
                 ParameterList.Free();
-                if (!Borland.Vcl.Units.SysUtils.TryStrToInt(sYear, out YearDelta))
+                int NearestBack;
+                int FarthestBack;
+                if (!TryParseYearsBack(sYear, out NearestBack, out FarthestBack))
                     throw new Exception(sYear + " can not be converted to number of years back in time to get a value. " + "Problems with ID: " + Term + " and parameter: " + sYear);
-                YearDelta = -YearDelta;
-            }
+                // The distance between two extreme integers does not fit in an int.
+                long Span = (long)FarthestBack - NearestBack + 1;
+                if (Span > MaxRangeYears)
+                    throw new Exception(sYear + " covers more than " + Borland.Vcl.Units.SysUtils.IntToStr(MaxRangeYears) + " years. " + "Problems with ID: " + Term + " and parameter: " + sYear);
+                YearDelta = -NearestBack;
+                YearCount = (int)Span;
+            }
+            return YearCount;
+        }
+
+        /// <summary>
+        /// Reads "2" as the single year 2 and "1..3" as the years 1 to 3, both ends included. The
+        /// ends may come in either order. Returns false when the text is neither form.
+        /// </summary>
+        internal bool TryParseYearsBack(string sYear, out int NearestBack, out int FarthestBack)
+        {
+            if (sYear == null || !sYear.Contains(RangeSeparator))
+            {
+                bool result = Borland.Vcl.Units.SysUtils.TryStrToInt(sYear, out NearestBack);
+                FarthestBack = NearestBack;
+                return result;
+            }
+            NearestBack = 0;
+            FarthestBack = 0;
+            string[] Ends = sYear.Split(new[]{RangeSeparator}, global::System.StringSplitOptions.None);
+            if (Ends.Length != 2)
+                return false;
+            int First;
+            int Last;
+            if (!Borland.Vcl.Units.SysUtils.TryStrToInt(Ends[0].Trim(), out First))
+                return false;
+            if (!Borland.Vcl.Units.SysUtils.TryStrToInt(Ends[1].Trim(), out Last))
+                return false;
+            NearestBack = Math.Min(First, Last);
+            FarthestBack = Math.Max(First, Last);
+            return true;
         }
 
         /// <summary>
@@ -95,8 +147,31 @@
         }
 
         /// <summary>
+        /// Averages the term over YearCount years, going backwards from FYear + YearDelta. One
+        /// missing year makes the whole average undefined: the flag is set, a debug message is
+        /// written and the result is 0.
+        /// </summary>
+        internal double GetAverageOfYears(global::KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel Value, string Term, int YearDelta, int YearCount)
+        {
+            double Sum = 0;
+            for (int i = 0; i < YearCount; i++)
+            {
+                int Years = YearDelta - i;
+                if (!Value.YearExists(this.FYear + Years))
+                {
+                    this.FIsLastCalculationUndefined = true;
+                    KeyRatioCalculatedValueModelUnit.Units.KeyRatioCalculatedValueModelUnit.Local_OutputDebugString("TExpressionFunctions.IdentifierFunction: NewIdentifier=" + Term + ", Year=" + Borland.Vcl.Units.SysUtils.IntToStr(this.FYear) + ", Years=" + Borland.Vcl.Units.SysUtils.IntToStr(Years) + " Not found");
+                    return 0;
+                }
+                Sum += Value.get_Value(this.FYear + Years);
+            }
+            return Sum / YearCount;
+        }
+
+        /// <summary>
         /// Reads the term at FYear plus the parsed offset, so for FYear 5 and a parameter of 1 it
-        /// reads year 5 + (-1) = 4. A missing term or year leaves val at 0, sets the undefined flag
+        /// reads year 5 + (-1) = 4, and for a parameter of "1..3" it averages years 4, 3 and 2.
+        /// A missing term or year leaves val at 0, sets the undefined flag
         /// and writes a debug message. The formula still evaluates, and callers check
         /// IsLastCalculationUndefined afterwards.
         /// </summary>
@@ -107,19 +182,11 @@
             TExpression result;
             string NewIdentifier = default;
             int Years = default;
-            ParseParam(Identifier, ParameterList, ref NewIdentifier, ref Years);
+            int YearCount = ParseParam(Identifier, ParameterList, ref NewIdentifier, ref Years);
             Value = ((global::KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel)(this.FTermsModel.GetModelWithAddress(NewIdentifier)));
             if (Value != null)
             {
-                if (Value.YearExists(this.FYear + Years))
-                {
-                    val = Value.get_Value(this.FYear + Years);
-                }
-                else
-                {
-                    this.FIsLastCalculationUndefined = true;
-                    KeyRatioCalculatedValueModelUnit.Units.KeyRatioCalculatedValueModelUnit.Local_OutputDebugString("TExpressionFunctions.IdentifierFunction: NewIdentifier=" + NewIdentifier + ", Year=" + Borland.Vcl.Units.SysUtils.IntToStr(this.FYear) + ", Years=" + Borland.Vcl.Units.SysUtils.IntToStr(Years) + " Not found");
-                }
+                val = GetAverageOfYears(Value, NewIdentifier, Years, YearCount);
             }
             else
             {
@@ -138,18 +205,23 @@
 
         /// <summary>
         /// Records each distinct term and each distinct year offset that a formula references; an
-        /// entry is added only the first time it appears.
+        /// entry is added only the first time it appears. A range such as "0..2" records each of
+        /// its offsets: 0, -1 and -2.
         /// </summary>
         public TExpression ObserverFunction(string Identifier, TParameterList ParameterList)
         {
             TExpression result;
             string Term = default;
             int YearDelta = default;
-            ParseParam(Identifier, ParameterList, ref Term, ref YearDelta);
+            int YearCount = ParseParam(Identifier, ParameterList, ref Term, ref YearDelta);
             if (FObservers.IndexOf(Term) == -1)
                 FObservers.Add(Term);
-            if (FYearDelta.IndexOf(YearDelta) == -1)
-                FYearDelta.Add(YearDelta);
+            for (int i = 0; i < YearCount; i++)
+            {
+                int Delta = YearDelta - i;
+                if (FYearDelta.IndexOf(Delta) == -1)
+                    FYearDelta.Add(Delta);
+            }
             // Random(100) yields 0 to 99, so the returned literal lies between 1 and 100 and is
             // never zero.
             result = new TFloatLiteral(Borland.Delphi.Units.System.Random(100) + 1);
